Rebuilding a coverage from API summary numbers always places one point every 1/30 of a second over the longer discrete coverage length. For long audio matches this gives paths with thousands of points even though an audio fingerprint spans about a second and a half. Callers have no way to ask for a coarser or finer path. I want the point spacing to be a choice of the caller, for a single coverage and for a whole audio/video match. Today's spacing should stay the default, and spacings that make no sense should be refused clearly.

Today `ToCoverage` works out `maxPoints` by dividing both `QueryDiscreteCoverageLength` and `TrackDiscreteCoverageLength` by the literal 0.03333333333333333d. It takes the larger result and rounds it up. Each point then sits at start plus length/maxPoints times its index, and the gap lists decide whether a point is dropped or has one side held still. The spacing is fixed inside the method. `ToQueryMatch` and `ToAvQueryMatch` pass only the fingerprint length through, so nothing above `ToCoverage` can influence how dense the rebuilt path is.

The density matters. With the fixed 1/30 s step, a query coverage of 2.01 s against a track coverage of 1.5 s gives max(60.3, 45), so 61 points. A coverage of several minutes gives many thousands. For the audio side, where the fingerprint length is 1.4862 s, most of those points describe the same stretch of fingerprint.

I plan to lift the literal into a public constant, `DefaultPointStep`, keeping the very same value. I then give `ToCoverage` an optional `pointStep` parameter that defaults to it and use `pointStep` in place of the literal in the `maxPoints` formula. `ToAvQueryMatch` gets the same optional parameter and hands it through `ToQueryMatch` to both the audio and the video side. Existing calls such as `ApiToCore.ToAvQueryMatch(queryMatch)` and the round trip through `CoreToApi.ToAvQueryMatch` keep compiling and produce exactly the paths they produce now. Any other caller of `ToCoverage` with two arguments probably exists and stays source-compatible for the same reason.

I considered two alternatives. One is a separate step per side in `ToAvQueryMatch`. The other is deriving the step from `fingerprintLength`. A per-side step doubles the surface for little gain, and a caller who needs it can still call `ToCoverage` directly. Deriving the step from the fingerprint length would silently change today's output for every caller, and the task is to keep the default as it is. One step shared by both sides, defaulting to the current value, is the smallest change that answers the need.

A bad step has to be refused. A step of zero makes the divisions infinite, or NaN when a length is zero, and the cast to int then produces a count that `Enumerable.Range` rejects with an unhelpful error. A negative step leads to the same kind of failure. An infinite step quietly yields 0 points and an empty path. A NaN step makes no sense at all. A private `EnsureValidPointStep` throws `ArgumentOutOfRangeException` for NaN, infinity, zero and negative values. It is called at the top of `ToCoverage` and also at the top of `ToAvQueryMatch`, so that a match whose audio and video sides are both null still rejects a bad argument instead of depending on which sides happen to be present. `IsInsideGap`, the first-point rule, the score of 0 and the 2-second value passed to `LCS.Coverage` all stay as they are.

The gap logic needs some thought. Each point tests the span from its position to its position plus one fingerprint length against the gaps, ends included. As long as the step is no longer than the fingerprint length, consecutive spans overlap, so every gap lying within the covered range still touches at least one point. With a step longer than the fingerprint length, a narrow gap can fall between two points and have no effect on the path. That is an inherent cost of a coarse path, and I note it in the reasoning rather than forbid it, because for video the fingerprint length is itself 1/30 s.

Two examples show the effect. With query 2.01 s and track 1.5 s, the default gives 61 points, as before. A step of 0.5 s gives 2.01/0.5 = 4.02 against 1.5/0.5 = 3, so 5 points, with query positions at start plus 0.402 times the index. A step of 0 or -1 now throws `ArgumentOutOfRangeException` naming `pointStep`, where it used to be impossible to pass at all. I update the `maxPoints` comment so it states the formula in terms of the step and gives both worked counts.

A test should pin down several things. A call without a step must give the same point count and positions as before, for example 61 points for the 2.01/1.5 case. A 0.5 s step must give 5 points. Zero, negative, NaN and infinite steps must throw. `ToAvQueryMatch` with both sides null must also throw for a bad step.

@@ -16,26 +16,33 @@
 {
     public static class ApiToCore
     {
-        public static CoreQuery.AVQueryMatch ToAvQueryMatch(AlsavioApi.AVQueryMatch avQueryMatch)
+        // Spacing in seconds between the points ToCoverage spreads over a coverage when the caller
+        // does not choose one.
+        public const double DefaultPointStep = 0.03333333333333333d;
+
+        public static CoreQuery.AVQueryMatch ToAvQueryMatch(AlsavioApi.AVQueryMatch avQueryMatch, double pointStep = DefaultPointStep)
         {
-            // Either side may be absent; ToQueryMatch turns a null side into null.
+            EnsureValidPointStep(pointStep);
+
+            // Either side may be absent; ToQueryMatch turns a null side into null. Both sides are
+            // rebuilt with the same point step.
             var (audioQueryMatch, videoQueryMatch) = avQueryMatch;
             return new CoreQuery.AVQueryMatch(
                 avQueryMatch.Id, 
-                ToQueryMatch(audioQueryMatch, avQueryMatch.Track, 1.4862d /* fingerprint length in seconds */), 
-                ToQueryMatch(videoQueryMatch, avQueryMatch.Track, 0.03333333507180214d /* fingerprint length in seconds */), 
+                ToQueryMatch(audioQueryMatch, avQueryMatch.Track, 1.4862d /* fingerprint length in seconds */, pointStep), 
+                ToQueryMatch(videoQueryMatch, avQueryMatch.Track, 0.03333333507180214d /* fingerprint length in seconds */, pointStep), 
                 avQueryMatch.StreamId, 
                 avQueryMatch.ReviewStatus);
         }
 
-        private static Core.QueryMatch? ToQueryMatch(AlsavioApi.QueryMatch? queryMatch, AlsavioApi.TrackInfo trackInfo, double fingerprintLength)
+        private static Core.QueryMatch? ToQueryMatch(AlsavioApi.QueryMatch? queryMatch, AlsavioApi.TrackInfo trackInfo, double fingerprintLength, double pointStep)
         {
             if (queryMatch == null)
             {
                 return null;
             }
 
-            var coverage = ToCoverage(queryMatch.Coverage, fingerprintLength);
+            var coverage = ToCoverage(queryMatch.Coverage, fingerprintLength, pointStep);
             var track = ToTrackInfo(trackInfo);
 
             return new Core.QueryMatch(queryMatch.QueryMatchId, track, coverage, queryMatch.MatchedAt);
@@ -61,12 +68,15 @@
             return new Core.TrackInfo(trackInfo.Id, trackInfo.Title, trackInfo.Artist, metaFields, trackInfo.MediaType);
         }
 
-        public static LCS.Coverage ToCoverage(AlsavioApi.Coverage coverage, double fingerprintLength)
+        public static LCS.Coverage ToCoverage(AlsavioApi.Coverage coverage, double fingerprintLength, double pointStep = DefaultPointStep)
         {
-            // One point per 1/30 second of the longer discrete coverage, rounded up: query 2.01 s
-            // and track 1.5 s give max(60.3, 45), so 61 points. Zero lengths give 0 points and an
+            EnsureValidPointStep(pointStep);
+
+            // One point per pointStep seconds of the longer discrete coverage, rounded up: with the
+            // default 1/30 second step, query 2.01 s and track 1.5 s give max(60.3, 45), so 61
+            // points; a 0.5 s step gives max(4.02, 3), so 5. Zero lengths give 0 points and an
             // empty path.
-            var maxPoints = (int)Math.Ceiling(Math.Max(coverage.QueryDiscreteCoverageLength / 0.03333333333333333d, coverage.TrackDiscreteCoverageLength / 0.03333333333333333d));
+            var maxPoints = (int)Math.Ceiling(Math.Max(coverage.QueryDiscreteCoverageLength / pointStep, coverage.TrackDiscreteCoverageLength / pointStep));
             var path = Enumerable.Range(0, maxPoints).Select(index =>
                 {
                     // Point i sits at start plus length/maxPoints times i, so the last point lands
@@ -134,5 +144,15 @@
             // point is inside.
             return gaps.Any(gap => matchedAt + fingerprintLength >= gap.Start && matchedAt <= gap.End);
         }
+
+        private static void EnsureValidPointStep(double pointStep)
+        {
+            // A step of zero, below zero, NaN or infinity would give no points or a meaningless
+            // count, so it is refused before any point is built.
+            if (double.IsNaN(pointStep) || double.IsInfinity(pointStep) || pointStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointStep), pointStep, "Point step must be a positive, finite number of seconds");
+            }
+        }
     }
 }
